Items far from the pivot keep shrinking without limit, so on a panel showing many items the outer ones become too small to read or touch. Let users set a smallest scale for items, leaving the falloff near the pivot and today's default look as they are.

ComputeItemScale returns the bare result of its falloff. Beyond ±1 that is 1 / (|a| * ExpansionFactor + 1), which heads towards zero as the abscissa grows. With a factor of 0.8, an item at 3 is drawn at about 0.29 and one at 4 at about 0.24. The only knob in the formula is ExpansionFactor, and it acts on every item off the pivot. Lowering it to rescue the outer items also flattens the contrast around the centre: at 0.4, the item at 1 goes from about 0.56 to about 0.71.

So I want a separate floor, applied after the falloff. A dependency property called MinItemScale fits the panel, since it can be set from XAML and bound like the others. Clamping the abscissa instead would also flatten the tail, but the resulting scale would then depend on ExpansionFactor, and a user who wants items no smaller than 0.4 would have to work backwards. Taking the larger of the computed scale and the floor says exactly that. With a floor of 0.4 and a factor of 0.8, the item at 1 stays at about 0.56, while those at 3 and 4 both become 0.4. The curve meets the floor at 1.875 without a jump.

The default is 0. For finite inputs the falloff is always positive, so existing panels get the scales they get today. I coerce the value to between 0 and 1: a negative floor means nothing, and one above 1 would enlarge even the pivot, whose computed scale is 1. A floor of exactly 1 gives every item full size. The property affects measure, which should probably be enough for the base panel to ask for scales again; that still has to be checked on a live panel.

Tests should pin the unchanged values at 0, 0.5, 1 and 3 with the default, the floored value at 3 and at -3, the untouched value at 1, and the coercion of -1 to 0 and of 2 to 1.

@@ -76,6 +76,14 @@
                     CoerceExpansionFactor)
                 );
 
+        public static readonly DependencyProperty MinItemScaleProperty =
+            DependencyProperty.Register("MinItemScale", typeof(Double), typeof(IFWVirtualizingFlowPanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    null,
+                    CoerceMinItemScale)
+                );
+
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(IFWVirtualizingFlowPanel),
                 new FrameworkPropertyMetadata(Orientation.Horizontal,
@@ -256,6 +264,18 @@
         {
             // Negative factors become 0, and 0 makes ComputeItemScale return 1 for every item.
             return Math.Max(0, (Double)value);
+        }
+
+        public Double MinItemScale
+        {
+            get { return (Double)GetValue(MinItemScaleProperty); }
+            set { SetValue(MinItemScaleProperty, value); }
+        }
+
+        private static object CoerceMinItemScale(DependencyObject d, object value)
+        {
+            // The floor stays within [0, 1], so it can never enlarge the pivot item.
+            return Math.Min(1, Math.Max(0, (Double)value));
         }
 
         [Description("Gets or sets the Orientation property. This dependency property indicates the orientation of the flow panel.")]
@@ -553,7 +573,7 @@
         /// <summary>
         /// Inside ±1 the falloff is quadratic and beyond it linear, and both give 1 / (E + 1) at
         /// ±1. With E = 0.8: 0 gives 1, 0.5 gives 1 / 1.2 ≈ 0.83, 1 gives ≈ 0.56 and 3 gives 1 /
-        /// 3.4 ≈ 0.29.
+        /// 3.4 ≈ 0.29. A result under MinItemScale is raised to it; its default of 0 raises none.
         /// </summary>
         protected override double ComputeItemScale(double currentCurvilinearAbscissa)
         {
@@ -561,7 +581,7 @@
                 1 / ((currentCurvilinearAbscissa * currentCurvilinearAbscissa * (ExpansionFactor)) + 1) :
                 1 / ((Math.Abs(currentCurvilinearAbscissa * (ExpansionFactor))) + 1);
 
-            return scale;
+            return Math.Max(scale, MinItemScale);
         }
 
         /// <summary>
